When a Minnesota withholding filing covers a whole calendar year, the wages paid and employee count shown for each company still come from the quarterly figures. They can therefore sit next to a much larger annual wage total and understate the year. For a full-year period those two totals should describe the year. Full-year filings should also end with a line showing how far the annual tax withheld from employees is above or below the state income tax liability, so a mismatch stands out before filing. Totals for any other period must stay as they are.

The present code works out a filing frequency from the reporting dates and stores it on `eFiling.DefaultFrequency`, but the choice of employee columns ignores the period entirely. Both the employee count and `stateWages` are read from `QuarterlyStateWages`, and the comment above the count says outright that this happens even for an annual period. The annual columns only appear as two extra totals at the end. So a full-year filing is headed by one quarter's wages and headcount, while the income tax and the deposits beside them are meant to describe the filing as a whole.

Take a full-year filing for a company whose quarterly column totals 30,000 over 3 employees and whose annual column totals 120,000 over 5. Today "Total Wages Paid" is 30,000 and "Total Employees" is 3, yet "Annual State Wages" on the same company is 120,000. With the column chosen by period, the first two become 120,000 and 5, assuming the provider's count works on the annual column as it does on the quarterly one. That method already takes the column name as an argument and `AnnualStateWages` is a column the totaler already sums, so this probably holds, but it is worth checking against a real provider.

The obvious switch would be the frequency that has just been computed. I prefer not to branch on it, because its type and values belong to `EFPCore` and nothing in these lines says how an annual result is represented or which date ranges produce it. The reporting dates are already parameters, and the rule I need is simple: January 1 through December 31 of one year. A small private helper states that exactly and leaves the stored frequency untouched. One column name, picked once before the company loop, then feeds both the count and the sum, so the two cannot drift apart.

The helper compares dates without their time of day. A period from January 1, 2023 to December 31, 2023 at 23:59:59 therefore counts as a full year, and so does one ending at midnight on December 31. A period of October 1 to December 31 does not, nor does one from July 1 to June 30, since that crosses two calendar years. An end given as January 1 of the following year also fails the test and keeps the quarterly column. I accept that, because guessing at exclusive end dates could pull in periods that are not annual returns.

The second half is the comparison that a yearly filing makes possible. The state income tax liability and the employees' annual withheld tax should agree over a year, but at present the reader has to subtract one from the other. For a full year I add "Annual Tax Difference", the annual withheld amount minus the liability. With 6,300 withheld and a liability of 6,000 it shows 300; with the figures swapped it shows -300. I keep the sign, since it tells which side is larger, and I show zero too, because an explicit zero confirms that they agree. For a quarter the same subtraction would set a year against three months, so it is left out there.

The line is a display total, placed after "Annual State Tax Withheld", and it does not enter "Total Amount Due". A difference needs investigating; it is not money owed by itself. Turning it into an entry in `additionalErrors` would be stronger, but rounding alone might trip it, and no tolerance is established here. The existing labels and their order remain, so anything that looks totals up by label should carry on working, though a consumer that expects a fixed number of totals per company would notice the extra one on annual filings.

Tests should pin both sides with a stub provider that returns different quarterly and annual values. A full year should yield annual wages, annual count and a correctly signed difference, including zero. A fourth-quarter period should yield the quarterly values and no difference line. An end date carrying a late time of day on December 31 deserves its own case, as does a twelve-month span that starts in July.

@@ -3,7 +3,9 @@
  * for Minnesota. It sets the filing's default frequency from the reporting dates. Then for each
  * company it reads liabilities by category, payments within the reporting period and employee
  * column totals, and adds them as labelled totals ending in the amount due and the annual wage
- * figures.
+ * figures. When the reporting period is a whole calendar year, the wages and the employee count are
+ * taken from the annual column, and a last total compares the annual tax withheld with the
+ * liability.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -27,22 +29,26 @@
         public List<EFPTotal> GetTotals ( IDataProvider dataProvider , FilingInfo eFiling , System.DateTime reportingPeriodStart ,
             System.DateTime reportingPeriodEnd , List<EFPTotal> totalsFromCreator , List<EFPError> additionalErrors , SourceWorkspaceType sourceWorkspaceType ) {
             var ret = new List<EFPTotal>();
-            // The frequency is stored on the caller's FilingInfo. Nothing below reads it, and the
-            // quarterly columns are used whatever it is.
+            // The frequency is stored on the caller's FilingInfo. Nothing below reads it: the wage
+            // column is chosen from the reporting dates themselves.
             eFiling.DefaultFrequency = EFPCore.GetFilingFrequencyFromReportingDates ( reportingPeriodStart , reportingPeriodEnd );
+            bool isFullYear = IsFullCalendarYear ( reportingPeriodStart , reportingPeriodEnd );
+            string wagesColumn = isFullYear ? "AnnualStateWages" : "QuarterlyStateWages";
             foreach ( var company in dataProvider.CompaniesForState ( "MN" ) ) {
                 string companyID = ( string ) company [ "CompanyID" ];
                 decimal incomeTax = dataProvider.TotalLiability ( companyID , "US-MN" , "Withholding" , "State Income Tax" );
                 decimal totalDeposits = dataProvider.TotalPaymentHistoryBetweenDates ( companyID , "US-MN" , "Withholding" , null , reportingPeriodStart , reportingPeriodEnd );
-                // The employee count and the wages come from the quarterly column even for an
-                // annual period. The annual columns are added separately at the end.
-                int employeeCount = dataProvider.CountEmployeesForStateColumn ( companyID , "MN" , "QuarterlyStateWages" );
+                // The employee count and the wages come from the same column, so both describe the
+                // year for a full-year period and the quarter for any other. The annual figures
+                // are also added separately at the end, whatever the period.
+                int employeeCount = dataProvider.CountEmployeesForStateColumn ( companyID , "MN" , wagesColumn );
                 // The total is negated, so a Credit liability total of -50 becomes 50, which is
                 // then subtracted from the amount due.
                 decimal creditAmt = -dataProvider.TotalLiability ( companyID , "US-MN" , "Withholding" , "Credit" );
                 decimal penalty = dataProvider.TotalLiability ( companyID , "US-MN" , "Withholding" , "Penalty" );
                 decimal interest = dataProvider.TotalLiability ( companyID , "US-MN" , "Withholding" , "Interest" );
-                decimal stateWages = dataProvider.TotalEmployeesForStateColumn ( companyID , "MN" , "QuarterlyStateWages" );
+                decimal stateWages = dataProvider.TotalEmployeesForStateColumn ( companyID , "MN" , wagesColumn );
+                decimal annualTaxWithheld = dataProvider.TotalEmployeesForStateColumn ( companyID , "MN" , "AnnualStateTaxWithheld" );
 
                 ret.Add ( new EFPTotal ( "Total Wages Paid" , stateWages , companyID , TotalType.Display ) );
                 ret.Add ( new EFPTotal ( "Total Employees" , employeeCount , companyID , TotalType.Display ) );
@@ -55,10 +61,24 @@
                 // give 175. A negative result is shown as is.
                 ret.Add ( new EFPTotal ( "Total Amount Due" , incomeTax - totalDeposits - creditAmt + penalty + interest , companyID , TotalType.Display ) );
                 ret.Add ( new EFPTotal ( "Annual State Wages" , dataProvider.TotalEmployeesForStateColumn ( companyID , "MN" , "AnnualStateWages" ) , companyID , TotalType.Display ) );
-                ret.Add ( new EFPTotal ( "Annual State Tax Withheld" , dataProvider.TotalEmployeesForStateColumn ( companyID , "MN" , "AnnualStateTaxWithheld" ) , companyID , TotalType.Display ) );
+                ret.Add ( new EFPTotal ( "Annual State Tax Withheld" , annualTaxWithheld , companyID , TotalType.Display ) );
+                if ( isFullYear ) {
+                    // Positive when more was withheld from employees than the liability shows,
+                    // negative when less was. For example, 6,300 withheld against a liability of
+                    // 6,000 gives 300. It is for review only and is not part of the amount due.
+                    ret.Add ( new EFPTotal ( "Annual Tax Difference" , annualTaxWithheld - incomeTax , companyID , TotalType.Display ) );
+                }
             }
 
             return ret;
         }
+
+        // A full year runs from January 1 through December 31 of the same year. The time of day is
+        // ignored, so an end of December 31 23:59:59 still counts.
+        private static bool IsFullCalendarYear ( System.DateTime periodStart , System.DateTime periodEnd ) {
+            var firstDay = new System.DateTime ( periodStart.Year , 1 , 1 );
+            var lastDay = new System.DateTime ( periodStart.Year , 12 , 31 );
+            return periodStart.Date == firstDay && periodEnd.Date == lastDay;
+        }
     }
 }
